Items are registered by object name, and that registration outlives the objects. Once an item object has been destroyed, for example by unloading its scene, a fresh object with the same name is ignored when it wakes. Lookups and the item lists keep handing out the dead one, and drawing random names from such a list throws. A fresh item should take over from a destroyed one of the same name, including in lists that are already built. Lists and random draws should cover only items that still exist. While the first object is alive, it must still win over duplicates.

The registry is a static dictionary, so it lives as long as the process does, while the components it points at live only as long as their scene. Awake adds an item only if ContainsKey says the name is free. That test asks whether the name was ever used, not whether the object behind it still exists. Nothing in Awake tells a live first object apart from a destroyed one.

Unity makes this quiet at first. A destroyed component is still a managed object, so its own fields, such as itemType or matPath, stay readable, but touching gameObject on it throws a MissingReferenceException. GetRandomSelectedList reads val.gameObject.name for every element, so a single dead entry is enough to make the whole draw fail. User data setup also reads gameObject.name from item data, so it is exposed in the same way if it is handed a dead item.

Take two balls named BallA and BallB that are registered and listed, then destroyed and loaded again. Under the present lines both fresh objects find their names taken and are skipped. MakeList, even if it runs again, selects the two dead components, and a draw of one name from listBall throws. With the new lines each fresh object replaces its dead predecessor in dict and in the existing lists, and the same draw returns either BallA or BallB.

The key test is the comparison registered == null. ItemStatic derives from MonoBehaviour, so this uses Unity's overloaded operator, which is true for a destroyed object even though the managed reference is not null. Awake therefore has three outcomes: an unknown name is added, a name held by a dead object is taken over, and a name held by a live object is left alone. The last one matters: if BallA is alive and a second BallA wakes, the first stays registered, just as it does today.

The obvious alternative is to remove the entry in OnDestroy. I decide against it because callers index dict directly by id, as the ball detail and outfit code do. If an item goes away and nothing replaces it, such a lookup today still returns a component whose plain fields can be read, and removal would turn that into a KeyNotFoundException. Keeping the entry until a successor wakes leaves those lookups as they are and still repairs the reload case.

Replacing the dictionary value alone is not enough, because the lists hold their own references and are only rebuilt when MakeList runs. I can't assume that it runs again after every reload; its call from DataClass may well happen only once. So the takeover also puts the new object into the slot the old one held, in the full list and in the list for its type. The key is the same, so the slot is still the right sorted position. Calling MakeList from Awake would also work, but it would sort everything again for each waking item and would pull in other items earlier than callers expect.

For finding the slot I use ReferenceEquals, since I want exactly the instance that dict held and no interpretation of null in between. The type list is chosen by the old item's itemType, which is safe to read because it is an ordinary field. This assumes that a name always means the same kind of item. If someone reuses a name for another type, the next MakeList sorts that out, because it filters on the current values. If no list has been built yet, or the old item is not in it, the swap does nothing.

MakeList itself needs to skip dead entries, because a name whose object never returns stays in dict. I filter on kp.Value != null before sorting by key, then derive each type list from the sorted full list. Where keeps order, so every type list has the same sequence as now, and with all items alive the contents are identical. The seven repeated sorts go away as a side effect of having to state the filter only once.

GetRandomSelectedList also has to cope with the window between destruction and the next wake, when a list built earlier still holds dead items. It now leaves them out before reading names. With three listed items of which one is dead, asking for three gives the two remaining names in random order, where today it throws. The consequence is that a caller can get fewer names than the list length suggests, but it could already get fewer than it asked for when num is larger than the list. One gap remains: if a fresh object wakes while the old one is still alive, as with overlapping additive scenes, it is still ignored and doesn't take over later.

Tests should destroy a registered item, wake another with the same name, and check that dict and both built lists return the new instance at the same index without another MakeList. They should also check that a live first object beats a duplicate, that MakeList omits a dead item while dict keeps its key, and that a draw over a partly dead list returns only distinct names of existing items. Destroy takes effect at the end of the frame, so the test has to wait a frame or use DestroyImmediate.

@@ -1,9 +1,11 @@
 /*
  * Registers item components in a static dictionary keyed by GameObject name as each object wakes,
  * then MakeList builds key-sorted lists per item type from it. Awake registers an item only when
- * StartFlag.isStart is set, and only the first object with a given name is kept. MakeList must run
- * after the items have woken, because GetList returns whatever MakeList last built, or null before
- * that. GetRandomSelectedList draws distinct object names from a list.
+ * StartFlag.isStart is set, and the first object with a given name is kept for as long as it exists.
+ * Once it has been destroyed, the next object with that name takes its place in the dictionary and
+ * in the lists. MakeList must run after the items have woken, because GetList returns whatever
+ * MakeList last built, or null before that. GetRandomSelectedList draws distinct object names from
+ * the items of a list that still exist.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,19 @@
 			return;
 		if(dict == null)
 			dict = new Dictionary<string, ItemStatic>();
-		if(!dict.ContainsKey(name))
+
+		ItemStatic registered;
+		if(!dict.TryGetValue(name, out registered))
+		{
 			dict.Add(name, this);
+		}
+		else if(registered == null)
+		{
+			// dict is static and outlives the scene. Unity's null check is true for a destroyed
+			// object, so this item takes over the name. A living first object is kept.
+			dict[name] = this;
+			ReplaceInLists(registered, this);
+		}
 	}
 
     void OnEnable()
@@ -60,6 +73,24 @@
         gameObject.SetActive(false);
     }
 
+    // Lists that MakeList has already built still point at the destroyed object. The new one has the
+    // same key, so it goes into the same slot and the lists stay sorted.
+    static void ReplaceInLists(ItemStatic oldItem, ItemStatic newItem)
+    {
+        ReplaceInList(list, oldItem, newItem);
+        ReplaceInList(GetList(oldItem.itemType), oldItem, newItem);
+    }
+
+    static void ReplaceInList(List<ItemStatic> target, ItemStatic oldItem, ItemStatic newItem)
+    {
+        if(target == null)
+            return;
+
+        int index = target.FindIndex(item => ReferenceEquals(item, oldItem));
+        if(index >= 0)
+            target[index] = newItem;
+    }
+
     static public void MakeList()
     {
         if(null != dict)
@@ -67,14 +98,16 @@
 			// Each call rebuilds every list from the current dictionary, so items registered since
 			// the last call are included. If dict is still null, the lists keep their previous
 			// values.
-			list            = dict.OrderBy(kp => kp.Key).Select(kp => kp.Value).ToList();
-            listCharacter   = dict.OrderBy(pair => pair.Key).Where(pair => pair.Value.itemType == ItemType.Character).Select(pair => pair.Value).ToList();
-            listHair        = dict.OrderBy(pair => pair.Key).Where(pair => pair.Value.itemType == ItemType.Hair).Select(pair => pair.Value).ToList();
-            listShoes       = dict.OrderBy(pair => pair.Key).Where(pair => pair.Value.itemType == ItemType.Shoes).Select(pair => pair.Value).ToList();
-            listSocks       = dict.OrderBy(pair => pair.Key).Where(pair => pair.Value.itemType == ItemType.Socks).Select(pair => pair.Value).ToList();
-            listUniformUp   = dict.OrderBy(pair => pair.Key).Where(pair => pair.Value.itemType == ItemType.UniformUp).Select(pair => pair.Value).ToList();
-            listUniformDown = dict.OrderBy(pair => pair.Key).Where(pair => pair.Value.itemType == ItemType.UniformDown).Select(pair => pair.Value).ToList();
-            listBall        = dict.OrderBy(pair => pair.Key).Where(pair => pair.Value.itemType == ItemType.Ball).Select(pair => pair.Value).ToList();
+			// A destroyed item stays in dict until another object with its name wakes, so it is
+			// left out here. The type lists keep the key order of the full list.
+			list            = dict.Where(kp => kp.Value != null).OrderBy(kp => kp.Key).Select(kp => kp.Value).ToList();
+            listCharacter   = list.Where(item => item.itemType == ItemType.Character).ToList();
+            listHair        = list.Where(item => item.itemType == ItemType.Hair).ToList();
+            listShoes       = list.Where(item => item.itemType == ItemType.Shoes).ToList();
+            listSocks       = list.Where(item => item.itemType == ItemType.Socks).ToList();
+            listUniformUp   = list.Where(item => item.itemType == ItemType.UniformUp).ToList();
+            listUniformDown = list.Where(item => item.itemType == ItemType.UniformDown).ToList();
+            listBall        = list.Where(item => item.itemType == ItemType.Ball).ToList();
         }
     }
 
@@ -98,12 +131,14 @@
     //-> 해당 아이템이 몇 개 있든 아이템리스트에서 number 의 길이만큼만 가져온다
     static public List<string> GetRandomSelectedList(List<ItemStatic> list, int num)
     {
-        var list_stringID = list.Select(val => val.gameObject.name).ToList();
+        // Items destroyed since the list was built are skipped, because reading gameObject on them
+        // throws.
+        var list_stringID = list.Where(val => val != null).Select(val => val.gameObject.name).ToList();
 
         List<string> rnd_list = new List<string>();
 
-        // If num exceeds the list size, every name is returned in random order. A num of zero or
-        // less returns an empty list.
+        // If num exceeds the number of existing items, all their names are returned in random
+        // order. A num of zero or less returns an empty list.
         int rand_num = Mathf.Min(num, list_stringID.Count);
         int all_count = list_stringID.Count;
 
